Reading an SmtpDomain fails as soon as its Name or IncludeSubdomains arrives as a child element: the reader throws InvalidOperationException instead of returning the text, so a mail tips response that lists domains cannot be read. Only the attribute form works. Both values should be read from child elements, in any order and with or without whitespace between them, while attributes keep working as now. An empty Name should give an empty string. An empty IncludeSubdomains carries no value and should count as not specified. Text that is not an XML boolean must still be an error.

The branch on the local name is entered for two node types, Element and Attribute, and in both cases the value is fetched with ReadContentAsString or ReadContentAsBoolean directly on the current node. That is right for an attribute, whose value belongs to the node itself. It is wrong for an element. The ReadContentAs family of XmlReader works on text content and does not accept a reader that stands on a start tag; it throws InvalidOperationException there. The value of an element sits one node further in.

Take a Domain element holding `<Name>example.com</Name><IncludeSubdomains>true</IncludeSubdomains>`. Under the present lines the loop reaches the Name start tag, the name matches, and ReadContentAsString throws before anything is assigned. If IncludeSubdomains comes first, ReadContentAsBoolean throws in the same manner. With the new lines the reader steps onto the text first, Name becomes "example.com", IncludeSubdomains becomes true and IncludeSubdomainsSpecified is set. GetMailtipsResponseMessage and MailTipsConfigurationSerializer both obtain this serializer for "Domain", so both are probably exposed to the failure.

The obvious repair is to switch to ReadElementContentAsString and ReadElementContentAsBoolean, but they do not fit this loop. They consume the end tag and leave the reader on whatever follows it. The loop then calls Advance before it tests ContinueReading, so one more node would be passed over. In the example above there is no whitespace between the children, so the skipped node would be the IncludeSubdomains start tag, and the domain would come back with the setting silently missing. With indented XML the skipped node would only be whitespace, which makes the mistake easy to overlook. After the last child it could even run past the parent's end tag.

So I keep the ReadContentAs calls and move the reader into the element before using them. After reading the text they stop at the child's own end tag, and the loop's Advance then leaves that tag as it would leave any other node. This keeps the stepping in one place. I am assuming that Advance moves on by one node from an end tag and that ContinueReading looks for the end of the outer element; both belong to the base class and still have to be checked against that use.

The step itself goes into a small private helper, because both branches need the same three-way decision. On an attribute it does nothing and reports that a value is available, so the attribute path makes exactly the same read call as today. On a self-closing element it does not move and reports no value, since reading on from there would leave the element and pick up text that is not its own. Otherwise it reads one node forward and reports whether that node is something other than the end tag, which makes `<Name></Name>` and `<Name/>` behave alike.

What an empty element means differs between the two properties. For Name, an empty string is the natural reading, so both spellings give string.Empty. For IncludeSubdomains there is no empty XML boolean. I treat an element without content as carrying no value: neither the property nor the Specified flag is touched. That suits the purpose of the flag, which separates a missing answer from an explicit false, and it also covers an element sent as nil. The comment beside the flag speaks only of the element being present, so it has to mention the value too.

I do not want to be lenient beyond that. Content such as "maybe" still goes through ReadContentAsBoolean and fails there with an XmlException. Converting the string by hand with XmlConvert would surface a FormatException instead, which would change the error for the attribute form, so staying with the reader's own method is the better choice. An attribute with an empty value also keeps failing as it does now, because the helper leaves attributes alone.

A repeated Name element still overwrites the earlier one, since the assignment is unconditional. The comments at the top and on ReadProperties should say where the values come from, because the difference between attribute and element is precisely what the present lines miss.

Tests should pin the compact form without whitespace first, in both child orders, as that is where a reader that goes one node too far loses data. Next come the indented form, "1" and "0" as booleans, both spellings of an empty Name, and an empty IncludeSubdomains leaving IncludeSubdomainsSpecified false. An attribute case and an invalid boolean complete the set, and two Domain elements in a row would show that the reader ends up in the right place for the caller.

@@ -1,6 +1,6 @@
 /*
  * Reads one SmtpDomain element. Name is taken as a string and IncludeSubdomains as an XML boolean,
- * and any other child is ignored.
+ * each from the text of a child element or from an attribute, and any other child is ignored.
  */
 namespace Rebex.Ews.Serialization
 {
@@ -34,7 +34,8 @@
         }
 
         /// <summary>
-        /// Reads an object from the given XmlReader.
+        /// Reads an object from the given XmlReader. After a child element has been read, the reader
+        /// stands on that child's last node, so that the loop can advance from there.
         /// </summary>
         public override void ReadProperties(System.Xml.XmlReader reader, SmtpDomain value)
         {
@@ -47,19 +48,24 @@
             {
                 if (reader.NodeType == System.Xml.XmlNodeType.Element || reader.NodeType == System.Xml.XmlNodeType.Attribute)
                 {
+                    // The name has to be taken before MoveToChildValue leaves the start tag.
                     string name = reader.LocalName;
                     if (name == "Name")
                     {
-                        // A second Name element overwrites the first.
-                        value.Name = reader.ReadContentAsString();
+                        // A second Name element overwrites the first. An empty one gives an
+                        // empty string.
+                        value.Name = MoveToChildValue(reader) ? reader.ReadContentAsString() : string.Empty;
                     }
                     else if (name == "IncludeSubdomains")
                     {
                         // ReadContentAsBoolean accepts "true", "false", "1" and "0". The Specified
-                        // flag is set only when the element is actually present, so an absent
-                        // element can be told apart from an explicit false.
-                        value.IncludeSubdomains = reader.ReadContentAsBoolean();
-                        value.IncludeSubdomainsSpecified = true;
+                        // flag is set only when the element is actually present and has a value, so
+                        // an absent or empty element can be told apart from an explicit false.
+                        if (MoveToChildValue(reader))
+                        {
+                            value.IncludeSubdomains = reader.ReadContentAsBoolean();
+                            value.IncludeSubdomainsSpecified = true;
+                        }
                     }
                 }
 
@@ -70,5 +76,28 @@
             }
             while (this.ContinueReading(reader));
         }
+
+        /// <summary>
+        /// Moves the reader from the start tag of a child element to its content, because the
+        /// ReadContentAs methods do not accept an element node. An attribute needs no move.
+        /// </summary>
+        /// <returns>False if the element is empty and there is no value to read.</returns>
+        private static bool MoveToChildValue(System.Xml.XmlReader reader)
+        {
+            if (reader.NodeType == System.Xml.XmlNodeType.Attribute)
+            {
+                return true;
+            }
+
+            if (reader.IsEmptyElement)
+            {
+                return false;
+            }
+
+            // The ReadContentAs methods stop at the end tag. The ReadElementContentAs methods would
+            // go past it, and the loop would then skip the node that follows.
+            reader.Read();
+            return reader.NodeType != System.Xml.XmlNodeType.EndElement;
+        }
     }
 }
